When a received drone packet is refused, the error barely says why. A bad float only gives "Invalid packet number.", and one "Invalid drone state." covers five different rules, so a player's log gives no hint which value or drone is at fault. A fleet packet from a different build can even be blamed on its loadout or paint. Refusals of a value should name the field, the drone's position in the packet and the offending value. Wrong-kind, leftover-data and build-mismatch errors should be equally specific. What is accepted, the wire layout and the exception types must not change.

Decode refuses a packet by throwing, and the text of that exception is the only thing a maintainer gets from a player's log. Today that text names the category of failure and nothing more. Every float goes through Number, which throws "Invalid packet number." whether the culprit is a command's Pitch, the station offset or the beam end of some drone in the middle of a fleet. Count behaves the same way for the drone list, a cargo list and a text length.

The drone state check is the worst case. A single condition covers a non-finite PoseTime, a Mode outside -1 to 3, a Charge outside 0 to 1, a docked drone that is also deployed or returning, and a returning drone that is not deployed. All five end in "Invalid drone state." With up to 128 drones in a packet, that leaves a great many candidates and no way to narrow them down without a debugger.

The build mismatch is different, because there the message can be wrong rather than vague. The Fleet initializer reads all the header fields first, then checks the loadout, then the paints, and only then the protocol number. If another build arranges its header differently, the bytes that land in Modules or BodyPaint mean something else, and the player is told about an invalid loadout or paint. The existing comment admits as much. The station vectors can fail even earlier, inside the initializer itself.

The cause in both situations is that the information exists where the check runs but is not carried to the throw. Number and Count receive a reader and perhaps a limit, never the name of what they are reading. So the helpers need to be told the field, and for drones also the index of the entry.

I pass the name as a constant through nameof, and the index as an optional int that defaults to -1 for fields outside the drone list. A new helper, Invalid, joins them into a path such as Drones[3].Yaw only when something is actually refused. Building that path up front would be simpler to write, but it would allocate a string for every float of every drone in every fleet packet, and the frame counter suggests those arrive often. With constants and an int, a good packet costs no extra strings.

Another route is to wrap the loop body in a try block and rethrow with the index added. That gives the drone but still not the field, and it means catching and re-wrapping exceptions, including the end-of-stream ones, whose type I want to leave alone. Threading the name through gives both pieces with less machinery. I use nameof rather than literals so that a renamed field cannot leave a stale name in an error.

For a concrete case, take a fleet whose fourth drone has a Yaw of NaN. Under the present code, Number throws "Invalid packet number." With the new code the text is "Invalid packet number: Drones[3].Yaw was NaN." The index is zero-based and refers to the position in the packet, not to the drone's Id. The C#-style path makes that clear, and the Id is read inside the same initializer, so it is not at hand when a float there fails.

For the state rules, take a first drone with a finite PoseTime, a Mode of 2 and a Charge of 1.5. Today the result is "Invalid drone state." Afterwards it is "Invalid drone state: Drones[0].Charge was 1.5." I split the one condition into five and keep the order in which it is written, so the set of refused packets is identical; if several rules are broken, the first one is reported. The two flag rules have no useful number to print, so they say what the flag conflicts with, for instance that Docked was set together with Deployed.

For the build mismatch I read the protocol number on its own and compare it before reading anything else. It is already the first field after the tag, so the layout is untouched. A packet carrying 7 that reaches a build with another number now always says that the packet uses 7 and which number this build uses. Previously the same packet could fail on a vector, the loadout or a paint, or run out of bytes with an EndOfStreamException. That last case now becomes an InvalidDataException, which is the more accurate description. The receiving code also compares the number with PacketCodec.Protocol after decoding, and that keeps working because the value is still stored on the Fleet.

The paint check covers the body and chassis in one condition, so I split it too, body first. Paints and the loadout are printed as eight hex digits, since those are packed values that are hard to recognise in decimal. The refused floats and doubles go through string.Format with the invariant culture, so a charge reads 1.5 and not 1,5 in a log from a machine with a different locale. That is the reason for the System.Globalization import.

Two refusals concern the packet as a whole. The wrong-type error gains the tag that was read and the name of the requested type, so tag 1 decoded as Fleet gives "Wrong drone packet type: tag 1 was read as Fleet." The leftover-data error gains the number of bytes that remain. That number is a good clue when Encode and Decode drift apart, because four spare bytes point at one missing int or float.

Some things I leave alone on purpose. A truncated packet still fails with EndOfStreamException, either from the reader itself or from the short-read check in Text. Naming the field there would mean wrapping every integer and boolean read, which is a much larger change for a failure that says little about any single field. I also never put received text into a message; an oversized string reports only its field, the drone's index if it has one, its count and the permitted range.

The category wording stays at the front of each message, but the full stop that followed it becomes a colon and the detail. Code that compares the whole message for equality would notice. I consider that unlikely, since the exception type is the natural thing to catch, but it is worth a quick check. No caller needs new arguments, because Encode and Decode keep their signatures and only private helpers gain parameters.

A test should pin down several things. A valid Command, Fleet and GameEvent still round-trip unchanged. A NaN in a drone entry names that entry's index and field, while a NaN in a Command names the field without any drone path. Each of the five state rules yields its own field name. A fleet with a foreign protocol number and an unacceptable paint reports the protocol. Finally, a cargo count of 9 in the third entry should read "Invalid packet count: Drones[2].Cargo count was 9 (allowed 0 to 4)."

@@ -4,11 +4,13 @@
  * carry. Every packet starts with a fixed magic number and a one-byte type tag, followed by that
  * type's fields. Decode must read the fields in exactly the order Encode writes them. It also
  * checks counts, text lengths, finite numbers and drone state, and it rejects packets that are
- * oversized or have leftover bytes. PaintRules packs two colours into one value and sorts mesh
+ * oversized or have leftover bytes. The error for a refused value names its field and, inside a
+ * fleet, the index of the drone. PaintRules packs two colours into one value and sorts mesh
  * names into paint groups. PilotLease lets one client at a time hold control, using an expiring
  * lease and a changing token.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -82,63 +84,102 @@
             // Object initializers run in textual order, so these reads consume fields in the order
             // Encode wrote them. The tag must also match the requested T: a Command packet decoded
             // as Fleet falls through to the wrong-type exception.
-            if (tag == 1 && typeof(T) == typeof(Command)) result = new Command { Op = r.ReadInt32(), Mode = r.ReadInt32(), Modules = r.ReadUInt32(), Drone = r.ReadUInt64(), Item = r.ReadUInt64(), Seq = r.ReadUInt32(), Token = r.ReadUInt32(), X = Number(r), Y = Number(r), Z = Number(r), Yaw = Number(r), Pitch = Number(r), Fire = r.ReadBoolean(), Lamp = r.ReadBoolean(), Boost = r.ReadBoolean() };
+            if (tag == 1 && typeof(T) == typeof(Command))
+            {
+                result = new Command
+                {
+                    Op = r.ReadInt32(), Mode = r.ReadInt32(), Modules = r.ReadUInt32(), Drone = r.ReadUInt64(), Item = r.ReadUInt64(), Seq = r.ReadUInt32(), Token = r.ReadUInt32(),
+                    X = Number(r, nameof(Command.X)), Y = Number(r, nameof(Command.Y)), Z = Number(r, nameof(Command.Z)),
+                    Yaw = Number(r, nameof(Command.Yaw)), Pitch = Number(r, nameof(Command.Pitch)),
+                    Fire = r.ReadBoolean(), Lamp = r.ReadBoolean(), Boost = r.ReadBoolean()
+                };
+            }
             else if (tag == 2 && typeof(T) == typeof(Fleet))
             {
-                var f = new Fleet { Protocol = r.ReadInt32(), Frame = r.ReadUInt32(), Price = r.ReadInt32(), StationId = r.ReadUInt64(), StationOffset = Vector(r), StationRotation = Vector(r), BodyPaint = r.ReadUInt32(), ChassisPaint = r.ReadUInt32(), Modules = r.ReadUInt32() };
-                // Modules and both paints are checked before Protocol, so a packet from a
-                // mismatched build may fail here with a loadout or paint error rather than a
-                // protocol error.
-                if (!ModuleRules.Valid(f.Modules)) throw new InvalidDataException("Invalid module loadout.");
-                if (!PaintRules.Valid(f.BodyPaint) || !PaintRules.Valid(f.ChassisPaint)) throw new InvalidDataException("Invalid drone paint.");
-                if (f.Protocol != Protocol) throw new InvalidDataException("Drone protocol mismatch.");
-                f.Drones = new DroneState[Count(r, 128)];
+                // Protocol is the first field and is checked before any other field is read, so a
+                // packet from a mismatched build fails with the protocol error rather than with a
+                // loadout, paint or number error caused by a different layout.
+                int protocol = r.ReadInt32();
+                if (protocol != Protocol) throw new InvalidDataException("Drone protocol mismatch: packet uses " + protocol + ", this build uses " + Protocol + ".");
+                var f = new Fleet
+                {
+                    Protocol = protocol, Frame = r.ReadUInt32(), Price = r.ReadInt32(), StationId = r.ReadUInt64(),
+                    StationOffset = Vector(r, nameof(Fleet.StationOffset)), StationRotation = Vector(r, nameof(Fleet.StationRotation)),
+                    BodyPaint = r.ReadUInt32(), ChassisPaint = r.ReadUInt32(), Modules = r.ReadUInt32()
+                };
+                if (!ModuleRules.Valid(f.Modules)) throw Invalid("Invalid module loadout", nameof(Fleet.Modules), "0x" + f.Modules.ToString("X8"));
+                if (!PaintRules.Valid(f.BodyPaint)) throw Invalid("Invalid drone paint", nameof(Fleet.BodyPaint), "0x" + f.BodyPaint.ToString("X8"));
+                if (!PaintRules.Valid(f.ChassisPaint)) throw Invalid("Invalid drone paint", nameof(Fleet.ChassisPaint), "0x" + f.ChassisPaint.ToString("X8"));
+                f.Drones = new DroneState[Count(r, 128, nameof(Fleet.Drones))];
                 for (int i = 0; i < f.Drones.Length; i++)
                 {
-                    var d = new DroneState { Id = r.ReadUInt64(), Pilot = r.ReadUInt64(), Enemy = r.ReadUInt64(), Reviving = r.ReadUInt64(), Token = r.ReadUInt32(), Epoch = r.ReadUInt32(), Deployed = r.ReadBoolean(), Docked = r.ReadBoolean(), Returning = r.ReadBoolean(), Inside = r.ReadBoolean(), Lamp = r.ReadBoolean(), Zapping = r.ReadBoolean(), Spraying = r.ReadBoolean(), Position = Vector(r), BeamEnd = Vector(r), Yaw = Number(r), Pitch = Number(r), Charge = Number(r), ReviveProgress = Number(r), Mode = r.ReadInt32(), PoseTime = r.ReadDouble() };
+                    var d = new DroneState
+                    {
+                        Id = r.ReadUInt64(), Pilot = r.ReadUInt64(), Enemy = r.ReadUInt64(), Reviving = r.ReadUInt64(), Token = r.ReadUInt32(), Epoch = r.ReadUInt32(),
+                        Deployed = r.ReadBoolean(), Docked = r.ReadBoolean(), Returning = r.ReadBoolean(), Inside = r.ReadBoolean(), Lamp = r.ReadBoolean(), Zapping = r.ReadBoolean(), Spraying = r.ReadBoolean(),
+                        Position = Vector(r, nameof(DroneState.Position), i), BeamEnd = Vector(r, nameof(DroneState.BeamEnd), i),
+                        Yaw = Number(r, nameof(DroneState.Yaw), i), Pitch = Number(r, nameof(DroneState.Pitch), i),
+                        Charge = Number(r, nameof(DroneState.Charge), i), ReviveProgress = Number(r, nameof(DroneState.ReviveProgress), i),
+                        Mode = r.ReadInt32(), PoseTime = r.ReadDouble()
+                    };
                     // Rejects a non-finite PoseTime, a Mode outside -1 to 3, a Charge outside 0 to
                     // 1, a drone that is docked while deployed or returning, and a drone returning
-                    // without being deployed.
-                    if (double.IsNaN(d.PoseTime) || double.IsInfinity(d.PoseTime) || d.Mode < -1 || d.Mode > 3 || d.Charge < 0f || d.Charge > 1f || (d.Docked && (d.Deployed || d.Returning)) || (d.Returning && !d.Deployed)) throw new InvalidDataException("Invalid drone state.");
-                    d.Cargo = new ulong[Count(r, 4)];
+                    // without being deployed. Each rule throws on its own so the error can name the
+                    // field; the first broken rule is the one reported.
+                    if (double.IsNaN(d.PoseTime) || double.IsInfinity(d.PoseTime)) throw Invalid("Invalid drone state", nameof(DroneState.PoseTime), d.PoseTime, i);
+                    if (d.Mode < -1 || d.Mode > 3) throw Invalid("Invalid drone state", nameof(DroneState.Mode), d.Mode, i);
+                    if (d.Charge < 0f || d.Charge > 1f) throw Invalid("Invalid drone state", nameof(DroneState.Charge), d.Charge, i);
+                    if (d.Docked && (d.Deployed || d.Returning)) throw Invalid("Invalid drone state", nameof(DroneState.Docked), "set together with " + (d.Deployed ? nameof(DroneState.Deployed) : nameof(DroneState.Returning)), i);
+                    if (d.Returning && !d.Deployed) throw Invalid("Invalid drone state", nameof(DroneState.Returning), "set without " + nameof(DroneState.Deployed), i);
+                    d.Cargo = new ulong[Count(r, 4, nameof(DroneState.Cargo), i)];
                     for (int c = 0; c < d.Cargo.Length; c++) d.Cargo[c] = r.ReadUInt64();
-                    d.ShockType = Text(r);
+                    d.ShockType = Text(r, nameof(DroneState.ShockType), i);
                     d.LockDoor = r.ReadUInt64();
-                    d.LockRemaining = Number(r);
+                    d.LockRemaining = Number(r, nameof(DroneState.LockRemaining), i);
                     d.CargoOpen = r.ReadBoolean();
-                    d.CargoWeight = Number(r);
+                    d.CargoWeight = Number(r, nameof(DroneState.CargoWeight), i);
                     // Cargo weight must be in 0 to 100000 and the lockpicker timer in 0 to 10.
                     // Because Number has already run, NaN cannot reach these comparisons.
-                    if (d.CargoWeight < 0f || d.CargoWeight > 100000f) throw new InvalidDataException("Invalid cargo weight.");
-                    if (d.LockRemaining < 0f || d.LockRemaining > 10f) throw new InvalidDataException("Invalid lockpicker timer.");
+                    if (d.CargoWeight < 0f || d.CargoWeight > 100000f) throw Invalid("Invalid cargo weight", nameof(DroneState.CargoWeight), d.CargoWeight, i);
+                    if (d.LockRemaining < 0f || d.LockRemaining > 10f) throw Invalid("Invalid lockpicker timer", nameof(DroneState.LockRemaining), d.LockRemaining, i);
                     f.Drones[i] = d;
                 }
                 result = f;
             }
-            else if (tag == 3 && typeof(T) == typeof(GameEvent)) result = new GameEvent { Id = r.ReadUInt32(), Epoch = r.ReadUInt32(), Kind = r.ReadInt32(), Client = r.ReadUInt64(), Item = r.ReadUInt64(), Position = Vector(r), Direction = Vector(r), Inside = r.ReadBoolean(), InShip = r.ReadBoolean(), Text = Text(r) };
-            else throw new InvalidDataException("Wrong drone packet type.");
+            else if (tag == 3 && typeof(T) == typeof(GameEvent)) result = new GameEvent { Id = r.ReadUInt32(), Epoch = r.ReadUInt32(), Kind = r.ReadInt32(), Client = r.ReadUInt64(), Item = r.ReadUInt64(), Position = Vector(r, nameof(GameEvent.Position)), Direction = Vector(r, nameof(GameEvent.Direction)), Inside = r.ReadBoolean(), InShip = r.ReadBoolean(), Text = Text(r, nameof(GameEvent.Text)) };
+            else throw new InvalidDataException("Wrong drone packet type: tag " + tag + " was read as " + typeof(T).Name + ".");
             // Trailing bytes are an error, so both sides must agree on the layout byte for byte.
-            if (stream.Position != stream.Length) throw new InvalidDataException("Unexpected packet data.");
+            if (stream.Position != stream.Length) throw new InvalidDataException("Unexpected packet data: " + (stream.Length - stream.Position) + " bytes left after " + typeof(T).Name + ".");
             return (T)result;
         }
         /// <summary>
         /// Reads an Int32 count and accepts only values from 0 to maximum. With maximum 128, for
         /// example, 129 or -1 throws.
         /// </summary>
-        static int Count(BinaryReader r, int maximum)
+        static int Count(BinaryReader r, int maximum, string field, int drone = -1)
         {
             int n = r.ReadInt32();
-            if (n < 0 || n > maximum) throw new InvalidDataException("Invalid packet count.");
+            if (n < 0 || n > maximum) throw Invalid("Invalid packet count", field + " count", n + " (allowed 0 to " + maximum + ")", drone);
             return n;
+        }
+        /// <summary>
+        /// Builds the error for a refused value, for example "Invalid packet number: Drones[3].Yaw
+        /// was NaN." A negative drone index means the field is not part of a drone. The text is put
+        /// together only here, so packets that decode cleanly allocate nothing for it.
+        /// </summary>
+        static InvalidDataException Invalid(string problem, string field, object value, int drone = -1)
+        {
+            string path = drone < 0 ? field : nameof(Fleet.Drones) + "[" + drone + "]." + field;
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "{0}: {1} was {2}.", problem, path, value));
         }
         /// <summary>
         /// Every float read goes through here, so a value that Rules.Finite rejects aborts the
         /// whole decode.
         /// </summary>
-        static float Number(BinaryReader r)
+        static float Number(BinaryReader r, string field, int drone = -1)
         {
             float v = r.ReadSingle();
-            if (!Rules.Finite(v)) throw new InvalidDataException("Invalid packet number.");
+            if (!Rules.Finite(v)) throw Invalid("Invalid packet number", field, v, drone);
             return v;
         }
         /// <summary>
@@ -146,7 +187,7 @@
         /// order.
         /// </summary>
         static void Vector(BinaryWriter w, Vector3 v) { w.Write(v.x); w.Write(v.y); w.Write(v.z); }
-        static Vector3 Vector(BinaryReader r) { return new Vector3(Number(r), Number(r), Number(r)); }
+        static Vector3 Vector(BinaryReader r, string field, int drone = -1) { return new Vector3(Number(r, field, drone), Number(r, field, drone), Number(r, field, drone)); }
         static void Text(BinaryWriter w, string text)
         {
             // Null is written as empty text, so it decodes as an empty string rather than null.
@@ -156,9 +197,9 @@
             if (b.Length > 2048) throw new InvalidDataException("Text too long.");
             w.Write(b.Length); w.Write(b);
         }
-        static string Text(BinaryReader r)
-        {
-            int n = Count(r, 2048);
+        static string Text(BinaryReader r, string field, int drone = -1)
+        {
+            int n = Count(r, 2048, field, drone);
             byte[] b = r.ReadBytes(n);
             // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
             // short read is turned into an exception here.
